The host-level summary on the system requirements page goes stale. The count, the critical-failure and warning-only flags, and the list of failure messages are computed from the host's requirement items. But the host view model raises no change notification when items are added, removed or cleared, when an item's result changes, or when the whole collection is replaced. Setting an error message also leaves the failure flags and message list unannounced. Whatever is bound to these values should always match the items. Whether an item is critical should also be changeable after the item is shown.

HostRequirementsViewModel exposes several values computed from its Requirements collection: StatusSummary counts satisfied items, HasCriticalFailures and HasWarningFailuresOnly look at each item's IsSatisfied and IsCritical, and FailedRequirementMessages gathers the ErrorMessage of unsatisfied items. None of these is stored. They are worked out on every read, and that is fine only if the view is told when to read again. Today only IsChecking, AllSatisfied, ErrorMessage and IsExpanded raise notifications. Requirements is an auto-property with a public setter, and nothing listens to the collection or to the items in it.

Take a host whose IsChecking has already gone false, with two critical items that are both unsatisfied. StatusSummary reads "(0/2)" and HasCriticalFailures reads true. If the caller then sets IsSatisfied = true on both items, each item raises its own IsSatisfied, StatusText and IsWarning notifications, but the host raises nothing. A binding on StatusSummary keeps showing "(0/2)" even though a fresh read would give "(2/2)", and HasCriticalFailures stays true in the view although it is now false. The result-applying code in the requirements page probably sets IsChecking = false at some point relative to updating the items. Whenever the items change after that, the summary is stale.

The same gap exists for structural changes. The page calls hostVm.Requirements.Clear() and adds items through hostVm.Requirements.Add. Adding a third unsatisfied critical item to the host above should turn "(2/2)" into "(2/3)" and make HasCriticalFailures true again, and neither change is announced. The ErrorMessage setter has its own inconsistency. Its comment says a message turns HasCriticalFailures true and takes over StatusSummary, yet it only raises ErrorMessage, HasError and StatusSummary. HasCriticalFailures, HasWarningFailuresOnly and FailedRequirementMessages, which all read HasError, are never announced.

One other option would be to compute these values once and store them, updating the stored copies whenever ApplyHostResult runs. That puts the burden on every caller and every code path, including the error path that clears the list. It also breaks as soon as something mutates an item directly. The values are cheap to compute from a handful of items, so I keep them computed. The host will instead watch its collection and its items and raise notifications for the dependent names. That matches how the rest of the file already works, where setters raise the names of the properties that read them.

I need a backing field for Requirements so the setter can move its subscriptions. The getter still returns the same collection, and the setter stays public and typed as before. An object initializer that assigns a collection, and every Add or Clear through the getter, keep compiling and behaving as they do now. If the same instance is assigned again, the setter returns early. Otherwise it unsubscribes from the old collection's CollectionChanged, detaches every tracked item, stores the new collection, subscribes to it, attaches the items already in it, and raises Requirements plus the summary names. The initial empty collection needs its CollectionChanged subscription in a constructor, because a field initializer cannot reference an instance method.

The tricky case is Clear. ObservableCollection.Clear raises a Reset action with no OldItems, so the handler cannot learn which items to unsubscribe from the event arguments. I therefore keep a private list of the items whose PropertyChanged I have subscribed to. On Reset I detach everything in that list and then attach whatever the collection holds now. That also covers a Reset raised by some other collection subclass that still has items. For Add, Remove, Replace and Move I detach OldItems and attach NewItems. A Move reports the item in both lists, so it comes out detached and re-attached, which is harmless. Every collection change ends by raising the summary notifications, because even a Move changes the order of FailedRequirementMessages.

Detaching only unsubscribes an item when it is actually removed from the tracked list. A stray remove therefore cannot unbalance the subscriptions. If the same item instance is added twice, it is tracked twice and subscribed twice. Removing one occurrence drops one subscription, and the remaining one keeps the host informed, which is correct while the item is still in the collection.

On the item side, the host reacts to IsSatisfied, IsCritical and ErrorMessage, plus a null or empty property name, which by convention means everything changed. ActualValue, ExpectedValue and IsChecking feed none of the host's computed values. FailedRequirementMessages deliberately includes items still checking, and nothing in the host reads an item's IsChecking. So those names are ignored and don't cause needless refreshes. This relies on VmsViewModelBase exposing the standard PropertyChanged event, which it almost certainly does, since the XAML bindings on these view models depend on it.

IsCritical on the item is a plain auto-property today. The comment on IsSatisfied says so and tells callers to set it before the item is shown. Once the host listens to items, a critical flag that never notifies would leave HasCriticalFailures and HasWarningFailuresOnly stale whenever it changes later. The item's own StatusText and IsWarning have the same problem. I give IsCritical a backing field that defaults to true, as before, and an equality-guarded setter that raises IsCritical, StatusText and IsWarning. The comment in the IsSatisfied setter that warns about the missing notification becomes false, so I rewrite it. Object initializers that set IsCritical = false keep working unchanged.

For ErrorMessage I keep raising ErrorMessage and HasError first. I then call the same helper the collection handlers use, so StatusSummary is still raised and HasCriticalFailures, HasWarningFailuresOnly and FailedRequirementMessages now are too. The setter still notifies unconditionally, as it did, and its comment already describes the effect on HasCriticalFailures correctly.

The helper raises StatusSummary, HasCriticalFailures, HasWarningFailuresOnly and FailedRequirementMessages. It does not touch AllSatisfied, which is a stored value the caller sets from the agent's result, nor IsChecking or IsComplete. Those keep their current behaviour, and the host's IsChecking setter still raises StatusSummary on its own. If IsChecking is true, StatusSummary keeps returning the checking text no matter how many notifications fire. Extra notifications during checking are cheap and correct.

Threading stays as it is. The handlers raise notifications on whatever thread changed the collection or the item. The requirements page probably applies results on the UI thread, as it must already do for the collection bindings to work.

A test should pin down several things. After IsChecking is set false, flipping one item's IsSatisfied raises StatusSummary and HasCriticalFailures on the host, and the values read back as "(1/2)" and as appropriate. Adding an item and calling Clear both raise StatusSummary. After Clear, changing a removed item no longer raises anything on the host, which proves the Reset path unsubscribed it. Assigning a new collection moves the subscriptions: the old collection's items stop notifying the host and the new one's start. Setting ErrorMessage raises HasCriticalFailures and FailedRequirementMessages. Changing IsCritical from true to false on an unsatisfied, completed item flips its StatusText from the fail text to the warning text with a notification, and flips the host's HasWarningFailuresOnly to true.

@@ -1,6 +1,8 @@
 #region
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using VideoOS.Installation.Manager.Plugins.VmsInstaller.Properties;
 
@@ -75,8 +77,7 @@
         get => _isSatisfied;
         set
         {
-            // StatusText and IsWarning depend on this value. IsCritical has no notification, so it
-            // should be set before the item is shown.
+            // StatusText and IsWarning depend on this value, as they do on IsCritical.
             if (_isSatisfied != value)
             {
                 _isSatisfied = value;
@@ -87,11 +88,27 @@
         }
     }
 
+    private bool _isCritical = true;
+
     /// <summary>
     ///     True if the requirement is critical and must be satisfied to continue.
     ///     False if it is a warning and continuation is allowed.
     /// </summary>
-    public bool IsCritical { get; set; } = true;
+    public bool IsCritical
+    {
+        get => _isCritical;
+        set
+        {
+            // StatusText and IsWarning read IsCritical, so they are raised with it.
+            if (_isCritical != value)
+            {
+                _isCritical = value;
+                NotifyPropertyChanged(nameof(IsCritical));
+                NotifyPropertyChanged(nameof(StatusText));
+                NotifyPropertyChanged(nameof(IsWarning));
+            }
+        }
+    }
 
     private string? _errorMessage;
 
@@ -150,6 +167,19 @@
     private string? _errorMessage;
 
     /// <summary>
+    ///     Items whose PropertyChanged event is currently subscribed. Kept separately because
+    ///     ObservableCollection.Clear raises a Reset without the removed items.
+    /// </summary>
+    private readonly List<RequirementResultItemViewModel> _trackedRequirements = [];
+
+    private ObservableCollection<RequirementResultItemViewModel> _requirements = [];
+
+    public HostRequirementsViewModel()
+    {
+        _requirements.CollectionChanged += OnRequirementsCollectionChanged;
+    }
+
+    /// <summary>
     ///     The host name of the server being validated.
     /// </summary>
     public string HostName { get; set; } = string.Empty;
@@ -212,7 +242,7 @@
             _errorMessage = value;
             NotifyPropertyChanged(nameof(ErrorMessage));
             NotifyPropertyChanged(nameof(HasError));
-            NotifyPropertyChanged(nameof(StatusSummary));
+            NotifyRequirementSummaryChanged();
         }
     }
 
@@ -291,7 +321,94 @@
     }
 
     /// <summary>
-    ///     Collection of individual requirement check results.
-    /// </summary>
-    public ObservableCollection<RequirementResultItemViewModel> Requirements { get; set; } = [];
+    ///     Collection of individual requirement check results. Adding, removing or replacing items,
+    ///     or changing an item's result, refreshes the host-level summary properties.
+    /// </summary>
+    public ObservableCollection<RequirementResultItemViewModel> Requirements
+    {
+        get => _requirements;
+        set
+        {
+            if (ReferenceEquals(_requirements, value))
+                return;
+
+            _requirements.CollectionChanged -= OnRequirementsCollectionChanged;
+            DetachAllRequirements();
+
+            _requirements = value;
+            _requirements.CollectionChanged += OnRequirementsCollectionChanged;
+            foreach (var item in _requirements)
+                AttachRequirement(item);
+
+            NotifyPropertyChanged(nameof(Requirements));
+            NotifyRequirementSummaryChanged();
+        }
+    }
+
+    private void OnRequirementsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Reset (raised by Clear) carries no OldItems, so rely on the tracked list and
+            // re-attach whatever the collection holds now.
+            DetachAllRequirements();
+            foreach (var item in _requirements)
+                AttachRequirement(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (RequirementResultItemViewModel item in e.OldItems)
+                    DetachRequirement(item);
+
+            if (e.NewItems != null)
+                foreach (RequirementResultItemViewModel item in e.NewItems)
+                    AttachRequirement(item);
+        }
+
+        // Even a Move matters: it changes the order of FailedRequirementMessages.
+        NotifyRequirementSummaryChanged();
+    }
+
+    private void OnRequirementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only these item properties feed the host-level summary values.
+        var name = e.PropertyName;
+        if (string.IsNullOrEmpty(name)
+            || name == nameof(RequirementResultItemViewModel.IsSatisfied)
+            || name == nameof(RequirementResultItemViewModel.IsCritical)
+            || name == nameof(RequirementResultItemViewModel.ErrorMessage))
+            NotifyRequirementSummaryChanged();
+    }
+
+    private void AttachRequirement(RequirementResultItemViewModel item)
+    {
+        item.PropertyChanged += OnRequirementPropertyChanged;
+        _trackedRequirements.Add(item);
+    }
+
+    private void DetachRequirement(RequirementResultItemViewModel item)
+    {
+        if (_trackedRequirements.Remove(item))
+            item.PropertyChanged -= OnRequirementPropertyChanged;
+    }
+
+    private void DetachAllRequirements()
+    {
+        foreach (var item in _trackedRequirements)
+            item.PropertyChanged -= OnRequirementPropertyChanged;
+        _trackedRequirements.Clear();
+    }
+
+    /// <summary>
+    ///     Raises change notifications for every property computed from the requirement items
+    ///     or from the host error.
+    /// </summary>
+    private void NotifyRequirementSummaryChanged()
+    {
+        NotifyPropertyChanged(nameof(StatusSummary));
+        NotifyPropertyChanged(nameof(HasCriticalFailures));
+        NotifyPropertyChanged(nameof(HasWarningFailuresOnly));
+        NotifyPropertyChanged(nameof(FailedRequirementMessages));
+    }
 }
